Callers that need to know whether a backed-up item is a folder or a file, or whether it is modified, must compare raw integers against the type and status constants themselves. The record should answer these questions directly, and let a caller mark it modified or unmodified without spelling out status numbers.

Right now the class encodes two yes/no facts as integers. Type is TypeFolder (0) or TypeFile (1). Status counts as modified only when it equals StatusModified (1), and it defaults to 0. Every caller has to repeat comparisons like Type == TypeFolder or Status == StatusModified. To clear the flag it must write a literal 0, because no constant exists for the unmodified state. That spreads the meaning of the numbers across the program, and it is easy to get wrong.

I want read-only IsFolder and IsFile properties computed from Type, and an IsModified property computed from Status. IsModified also gets a setter that writes through to Status: true stores StatusModified and false stores 0, which matches the documented default. I am not adding an enum or changing the int properties, because Type and Status are probably stored or serialised as plain integers elsewhere, and their names and types have to stay as they are. The new members only sit on top of the existing fields, so current callers keep working. The file header says all other properties store values unchanged, which would no longer be accurate, so it needs a sentence naming the derived members and the write-through.

There are some edge cases. Type defaults to 0, so a freshly constructed ObjectInfo reports IsFolder true and IsFile false until Type is set. If Type ever holds a value other than 0 or 1, both report false, and I prefer that to guessing. Setting IsModified to false overwrites whatever Status held, including any other non-1 value. That is the intended meaning of "unmodified" here.

A test should check a few things. A default instance gives IsModified false and Status 0. Setting IsModified = true gives Status 1. Setting Status = 1 then IsModified = false gives Status 0. Type = TypeFile gives IsFile true and IsFolder false. Today the only way to get the answer for a record with Status 1 is the comparison, which yields true. After the change IsModified also returns true for it, and for Status 0 it returns false.

@@ -2,8 +2,9 @@
  * Describes one backed-up item: its location, Type (TypeFolder or TypeFile), size and timestamps,
  * plus mail fields for sender, destinations, subject, body and attachments. Each of those five
  * mail text fields runs through ReplaceForCSVStr when assigned, so its getter returns the
- * converted text rather than the raw input. All other properties store values unchanged, and Hash
- * and the error fields have no logic here.
+ * converted text rather than the raw input. IsFolder, IsFile and IsModified are derived from Type
+ * and Status; setting IsModified writes through to Status. All other properties store values
+ * unchanged, and Hash and the error fields have no logic here.
  */
 using System;
 using FenreTix.Common;
@@ -34,6 +35,26 @@
         public long Size { get; set; }
         public DateTime LastModified { get; set; }
         public int Status { get; set; }
+
+        public bool IsFolder
+        {
+            get { return Type == TypeFolder; }
+        }
+
+        public bool IsFile
+        {
+            get { return Type == TypeFile; }
+        }
+
+        /// <summary>
+        /// True when Status equals StatusModified. Setting true stores StatusModified,
+        /// setting false stores 0 (the default, unmodified state).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Status == StatusModified; }
+            set { Status = value ? StatusModified : 0; }
+        }
 
         private string _sender;
         public string Sender
